Submitting the add-order form with a product or customer id that is malformed, or that no longer names a record, crashes the request with an exception instead of showing the form again. A trailing comma in the product selection crashes it too. An unknown customer id fails as well, because the code reads the address of a customer that was never found. Such submissions should come back to the add form with a clear error beside the field, the dropdowns refilled, and no order placed. Valid submissions should behave exactly as they do today.

The posted Add action reads two raw strings from Request.Form. "Products" is a comma-joined list of product ids and "Customers" is a single customer id. It turns each one into a Guid with new Guid(...) and looks it up through the product or customer service. Only after both fields are applied does it call order.GetBrokenRules(). If there are no broken rules it places the order. Otherwise it feeds the rules into ModelState, rebuilds the dropdowns and returns "OrderAdd".

That validation path is the one place where the action handles bad input gracefully, but two kinds of bad input never reach it. The first is text that is not a well-formed Guid. new Guid throws a FormatException, and nothing in the action catches it, so the user sees an error page. The comment in the product loop even says that one bad id throws. The second is a well-formed id that names nothing. The product case passes whatever ProductService.FindBy returns straight into order.Add. For the customer case, CustomerService.FindBy probably returns null for an unknown id. The next statement then reads theCustomer.Address and fails with a NullReferenceException. Both cases are ordinary form input: a stale page after a record is deleted, a tampered post, or a trailing separator.

Take some concrete values. With Products = "abc", the Split produces { "abc" } and new Guid("abc") throws before any service call. With Products = "<id1>,<id2>," the Split produces a third, empty entry, and new Guid("") throws, even though both real ids are fine. With Customers set to the Guid of a customer removed since the form was rendered, FindBy yields no customer and the address read blows up. After the fix, the first case records a ModelState error under "Products". The second skips the empty entry and adds both products. The third records an error under "Customers". In the error cases the order is not placed, and the action returns "OrderAdd" with refilled dropdowns and the partly built order.

For parsing I want a small private helper that trims the text, returns false for blank input, and otherwise builds the Guid inside a try that catches FormatException and OverflowException. Those are the failures the Guid string constructor raises for bad text. The code is written against the early MVC API (AcceptVerbs, FormCollection, object-returning actions), so it probably targets a framework older than Guid.TryParse. A local helper avoids depending on that. I rejected wrapping the whole action in one try/catch. That would also swallow genuine failures from the services and from Place, and it could not tell the user which field was wrong.

Unresolved ids become ModelState errors keyed by the field names "Products" and "Customers". The final decision then requires both ModelState.IsValid and a clean GetBrokenRules() before calling Place. Nothing else in this action adds to ModelState before that point, because the FormCollection parameter binds no model. So for valid input IsValid is true and the outcome is the same as today. In the failure branch, ControllerHelpers.AddRuleViolations still runs and the dropdowns are still rebuilt. If the only problem was an unknown id, the rule list may be empty, and the model errors alone explain why the form came back. If an unknown product leaves the order with no items, GetBrokenRules will probably report that as well. Two messages for one mistake is acceptable, and it is more honest than hiding either one.

Blank entries in the product list are skipped rather than reported. An empty piece between or after commas carries no selection, and rejecting it would punish a harmless artefact of how the value was joined. The messages stay generic and do not echo the submitted text back. "One of the selected products could not be found." says enough, and nothing user-supplied ends up in the page.

Details, Process and Cancel still build a Guid straight from the route id and still throw on malformed text. Those actions have no form to return to. Deciding what they should show instead is a separate question, and I leave them unchanged. Since the header comment currently says malformed text throws everywhere, I update it to name those three actions and to say that Add now reports bad ids on the form. I also update the comment in the product loop, which otherwise claims one bad id throws. I extend the comment above the final check to explain the added ModelState condition.

The behaviour a caller can observe changes in only one way. Posts that used to crash now return the "OrderAdd" view carrying errors under "Products" or "Customers". Successful posts still place the order and return "OrderDetail".

Tests should post "abc" as Products and assert "OrderAdd" comes back, ModelState has a "Products" error, and Place was never called. They should post a valid product list with a trailing comma and assert that the order is placed with exactly the listed products. They should post an unknown but well-formed customer Guid, with a stub CustomerService returning null, and assert a "Customers" error and no call to Place. A final case should keep the happy path pinned: valid ids, no broken rules, Place called once, "OrderDetail" returned.

@@ -1,7 +1,9 @@
 /*
  * Lists, shows, adds, processes and cancels orders, reading and writing through the injected
- * order, customer and product services. Ids arrive as strings and are parsed into Guids, so
- * malformed text throws before any service call. FindOrderStatusFrom maps status text to an
+ * order, customer and product services. Ids arrive as strings and are parsed into Guids. In
+ * Details, Process and Cancel malformed text throws before any service call; when adding an
+ * order, an id that is malformed or names no record is reported on the form instead.
+ * FindOrderStatusFrom maps status text to an
  * OrderStatus. Adding an order checks its broken rules and, if any exist, refills the dropdowns
  * and returns the form with the errors.
  */
@@ -116,26 +118,62 @@
             if (!string.IsNullOrEmpty(products))
             {
                 // Several selected products arrive as one comma-joined value, for example
-                // "id1,id2" for two items. Each id is looked up and added, so one bad id throws.
+                // "id1,id2" for two items. Blank entries are skipped; an id that is malformed or
+                // names no product is reported on the form instead of throwing.
                 string[] productList = products.Split(',');
 
                 foreach (string item in productList)
                 {
-                    order.Add(ProductService.FindBy(new Guid(item)));
+                    if (item.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Guid productId;
+                    Product theProduct = null;
+
+                    if (TryParseId(item, out productId))
+                    {
+                        theProduct = ProductService.FindBy(productId);
+                    }
+
+                    if (theProduct == null)
+                    {
+                        ModelState.AddModelError("Products", "One of the selected products could not be found.");
+                    }
+                    else
+                    {
+                        order.Add(theProduct);
+                    }
                 }
             }
 
             if (!string.IsNullOrEmpty(customer))
             {
-                Customer theCustomer = CustomerService.FindBy(new Guid(customer));
-                order.Customer = theCustomer;
-                // The despatch address is taken from the customer's stored address.
-                order.DespatchAddress = theCustomer.Address;
+                Guid customerId;
+                Customer theCustomer = null;
+
+                if (TryParseId(customer, out customerId))
+                {
+                    theCustomer = CustomerService.FindBy(customerId);
+                }
+
+                if (theCustomer == null)
+                {
+                    ModelState.AddModelError("Customers", "The selected customer could not be found.");
+                }
+                else
+                {
+                    order.Customer = theCustomer;
+                    // The despatch address is taken from the customer's stored address.
+                    order.DespatchAddress = theCustomer.Address;
+                }
             }
 
             // Validation runs only after both fields are applied, so a missing product or customer
-            // is left for GetBrokenRules to judge.
-            if (order.GetBrokenRules().Count == 0)
+            // is left for GetBrokenRules to judge. An id that could not be resolved keeps the
+            // order from being placed even when the rules pass.
+            if (ModelState.IsValid && order.GetBrokenRules().Count == 0)
             {
                 OrderService.Place(order);
                 return View("OrderDetail", order);
@@ -177,5 +215,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses an id posted from a form. Returns false instead of throwing when the text is
+        /// blank or is not a well-formed Guid.
+        /// </summary>
+        private static bool TryParseId(string text, out Guid id)
+        {
+            id = Guid.Empty;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                id = new Guid(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
